A product cell can show a stale background. It reads the WindowBackground resource once at construction, so cells that already exist keep the old color when the resource changes. It also repaints only when the item's selection changes, so a selected item that announces a new BackgroundColor, or that announces all its properties as changed, stays in the old color.

The container should always show the right color: the current item's BackgroundColor while it is selected, the current WindowBackground otherwise, including before any item is bound. A missing WindowBackground must still fail at construction.

The color of the container depends on three things: whether the bound item is selected, the item's BackgroundColor, and the WindowBackground resource. The present code reacts to only the first of them. OnBindingContextChanged paints once for the new item, and Model_PropertyChanged paints again when the property name is exactly "IsSelected". Anything else that should alter the color goes unnoticed until the cell is rebound or the selection flips.

The resource is the clearest gap. The constructor casts Application.Current.Resources["WindowBackground"] to a Color and keeps it in notSelectColor, and the comment above that line admits that later changes do not reach existing cells. Say WindowBackground is white when a cell is built and the application then sets it to black. Under the present lines an unselected cell stays white, and deselecting a selected one paints it white too, because both paths read the stored field. After the change the unselected cell turns black when the resource is replaced, and a later deselection also lands on black.

The second gap is on the model side. Suppose a selected item has a yellow BackgroundColor, changes it to orange and raises PropertyChanged with "BackgroundColor". The present comparison with "IsSelected" is false, so the container stays yellow. With the new check the name counts while the item is selected, and the container becomes orange. Whether ArticoloViewModel raises that notification today still has to be checked; if it does not, listening for it costs nothing and the cell is ready when it does.

There is also the convention that a null or empty property name means that every property may have changed. A model that refreshes itself that way and becomes selected is ignored by the present handler, since neither null nor the empty string equals "IsSelected". I treat such a name as affecting the color, because selection and BackgroundColor are both covered by it.

For the resource I want the framework to deliver the change rather than have the cell poll for it. Re-reading Application.Current.Resources inside each paint would give a fresh value, but only at the next selection or rebind, so a list of idle cells would still show the old color. A dynamic resource is the Xamarin.Forms mechanism for this, and it needs a bindable property as its target. That is the only reason NotSelectColor becomes one, and I keep it private so that the cell gains no new public surface.

Binding the container's BackgroundColor directly to the dynamic resource is the shorter route, but it does not fit here. The same property also receives the selected color by plain assignment, and assigning a value clears a dynamic resource that was set on it. After the first selection the link would be gone, and it would have to be restored on every deselection. Keeping the resting color in its own property leaves the link untouched by painting, and the container stays a simple target for assignments.

I keep the direct read in the constructor ahead of the dynamic one. The indexer throws when the key is missing, and the cast throws when the value is not a Color, whereas a dynamic resource that finds nothing simply leaves the property at its default. Dropping the read would turn a loud configuration mistake into an odd background. The order matters as well: a plain SetValue removes a dynamic resource, so the read must come first and SetDynamicResource second. Both use one constant for the key so that they cannot drift apart.

Setting NotSelectColor in the constructor raises its changed callback, which paints the container. InitializeComponent has already run by then, so the container exists, and boundModel is still null, so the resting color is chosen. The visible effect is that a cell with no item yet already has the window background, where today the first paint waits for OnBindingContextChanged. That is the color the file promises for anything that is not a selected item. A dynamic resource also looks through the cell's ancestors, so a page that defines its own WindowBackground would now take precedence over the application's value for the cells inside it, which is the usual resource rule.

The color choice is written out twice today, once per trigger, and the new triggers would make it more copies. I gather it in PaintContainer, which reads boundModel. In OnBindingContextChanged the paint therefore has to move below the assignment of boundModel; left where it is, it would use the previous item. Detaching from the old model still comes before the new one is recorded.

Reading boundModel instead of the sender also closes a small hole. When a model raises PropertyChanged, the list of handlers is fixed at that moment, so if an earlier handler rebinds this cell, Model_PropertyChanged can still run for the old model. The present lines then paint the old item's color over the new one. With boundModel the late call only repaints the current item's own color.

The pass through Color.Default stays for model notifications, since its purpose is to force a repaint even when the target equals the current value. I do not want that extra repaint for nothing, so a BackgroundColor change on an item that is not selected is ignored: the container does not show that color. The resource callback needs no such trick, because it fires only when the value really differs, and on a selected cell it just assigns the same item color again. The product list creates these cells with the parameterless constructor and subscribes to LabelDispClicked, and neither is affected.

Tests should pin down each trigger separately. With an unselected item, replacing WindowBackground from white to black must turn an existing cell's container black; with a selected yellow item it must remain yellow and become black on deselection. A selected item that announces orange must show orange, an unselected one must not, and a null property name must repaint. After a rebind, changes on the old item must leave the container alone, and building a cell without the resource must still throw.

@@ -3,7 +3,9 @@
  * imagePreferred is tapped. It paints its container with the bound ArticoloViewModel's
  * BackgroundColor while that item is selected, and with the WindowBackground resource otherwise.
  * It follows the view model that is its binding context through PropertyChanged and drops the
- * previous one on each context change, so only the current model drives the color.
+ * previous one on each context change, so only the current model drives the color. A change of the
+ * selection, of the selected item's BackgroundColor or of the WindowBackground resource repaints
+ * cells that already exist.
  */
 using System;
 using Xamarin.Forms;
@@ -14,11 +16,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductCollViewCell : ContentView
     {
-        private Color notSelectColor;
+        /// <summary>
+        /// Key of the color resource that fills the container while the item is not selected.
+        /// </summary>
+        private const string NotSelectColorKey = "WindowBackground";
 
         /// <summary>
-        /// The model whose PropertyChanged this cell is subscribed to; kept so the handler can be
-        /// detached when the cell is rebound to another item.
+        /// Backs <see cref="NotSelectColor"/>. It is a bindable property only so that it can be tied
+        /// to a dynamic resource, which sets it again whenever the resource changes.
+        /// </summary>
+        private static readonly BindableProperty NotSelectColorProperty = BindableProperty.Create(
+            nameof(NotSelectColor),
+            typeof(Color),
+            typeof(ProductCollViewCell),
+            Color.Default,
+            propertyChanged: OnNotSelectColorChanged);
+
+        private Color NotSelectColor
+        {
+            get { return (Color)GetValue(NotSelectColorProperty); }
+            set { SetValue(NotSelectColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The model this cell paints and whose PropertyChanged it is subscribed to; kept also so the
+        /// handler can be detached when the cell is rebound to another item.
         /// </summary>
         private ViewModels.ArticoloViewModel boundModel;
 
@@ -38,9 +60,11 @@
             tap.Tapped += (s, e) => { this.LabelDispClicked?.Invoke(this, EventArgs.Empty); };
             this.labelDisp.GestureRecognizers.Add(tap);
 
-            // Read once here, so later changes to the WindowBackground resource do not reach
-            // existing cells.
-            notSelectColor = (Color)Application.Current.Resources["WindowBackground"];
+            // The direct read throws if the resource is missing, which a dynamic resource would not
+            // do. It has to come first, because setting a value drops the dynamic resource that
+            // keeps the color of existing cells current.
+            this.NotSelectColor = (Color)Application.Current.Resources[NotSelectColorKey];
+            this.SetDynamicResource(NotSelectColorProperty, NotSelectColorKey);
 
             // On UWP the icons load from the Assets\Images folder; other platforms get bare file
             // names.
@@ -65,7 +89,6 @@
             base.OnBindingContextChanged();
 
             ViewModels.ArticoloViewModel model = this.BindingContext as ViewModels.ArticoloViewModel;
-            this.container.BackgroundColor = (model != null && model.IsSelected == true) ? model.BackgroundColor : notSelectColor;
 
             // Detach from the old model first, otherwise its IsSelected changes would keep
             // repainting a cell that now shows another item.
@@ -74,6 +97,7 @@
                 boundModel.PropertyChanged -= Model_PropertyChanged;
             }
             boundModel = model;
+            PaintContainer();
 
             if (model != null)
             {
@@ -83,14 +107,42 @@
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            if (AffectsContainerColor(e.PropertyName))
             {
-                ViewModels.ArticoloViewModel model = sender as ViewModels.ArticoloViewModel;
                 // Passing through Color.Default makes the next assignment a real value change, so
                 // the container is repainted even when the target color equals the current one.
                 this.container.BackgroundColor = Color.Default;
-                this.container.BackgroundColor = (model != null && model.IsSelected == true) ? model.BackgroundColor : notSelectColor;
+                PaintContainer();
             }
+        }
+
+        private static void OnNotSelectColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProductCollViewCell)bindable).PaintContainer();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given model property can alter the color on screen. A null
+        /// or empty name means that all properties may have changed.
+        /// </summary>
+        private bool AffectsContainerColor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "IsSelected")
+            {
+                return true;
+            }
+
+            // The item's own color is only on screen while the item is selected.
+            return propertyName == "BackgroundColor" && boundModel?.IsSelected == true;
+        }
+
+        /// <summary>
+        /// Fills the container with the color that the current model and resource call for.
+        /// </summary>
+        private void PaintContainer()
+        {
+            bool selected = boundModel != null && boundModel.IsSelected == true;
+            this.container.BackgroundColor = selected ? boundModel.BackgroundColor : NotSelectColor;
         }
 
         async void tapGestureRecognizerHeader_Tapped(System.Object sender, System.EventArgs e)
